The PvP matching check prepares players in two places: once inside the loop that builds ten opponents, and once more for the player who sends the matching requests. Both places spell out the same login, level, battle, ranking point and ranking read steps, with the same waits and the same search for the player's own point. Any correction to the preparation has to be made twice, and the real differences between the two cases are hard to spot. Please have the preparation stated once, with the levels, gems, points, call order and log output staying as they are.

TestMethod does the same job twice. In the loop it logs in, sets a level, plays one battle, sets a ranking point, fetches the ranking and picks this user's own entry out of near_players. After the loop it does all of that again for the player who will ask for opponents. The second run differs in only three things: the base level, a gem grant, and the point value. Everything else is a copy.

The cost of the copy is mostly in reading. Each helper call is followed by a three-line wait on isDone, so the three meaningful differences are spread over a long stretch of nearly identical lines. Someone who wants to know how the matching player differs from the ten prepared ones has to compare the two sequences step by step. The gem step is especially easy to miss, because it sits between two steps that exist in both.

The other cost is drift. If the preparation ever needs one more step, say a second battle before the point is meaningful, it has to go into both sequences. Forgetting one would leave the ten opponents and the matching player prepared under different rules. In a check about matching players by level and point, that would quietly change what is being checked.

So I want one coroutine, PreparePlayer, that takes the three things that vary: base_level, gem and point. The loop then calls it with 20, 0 and 900 + i * 10, and the later call passes 30, 10000 and 500. With those values next to each other in the calls, the difference between the two kinds of player can be read directly.

The level needs some care. Today the random rise is computed after the login has finished, as part of the UpdateLevel argument. If I passed a finished level into the coroutine, Random.value would be drawn before the login instead. The login probably does not touch Unity's random state, but I have no need to depend on that. Passing only the base and drawing the random part inside keeps the draw exactly where it is now.

Gems are the one step that is not shared. A gem value of 0 means the step is skipped, so the ten prepared players still get no AddGem call at all. Calling AddGem(0) for them would be simpler to write, but it would probably send an extra request per player and would rest on how the helper treats zero. A small condition is cheaper than that question, and the step keeps its place between the level and the battle.

Take the third pass of the loop with Random.value at 0.45. Under the present lines the level is 20 plus 4, so UpdateLevel gets 24, and AddRankingPoint gets 930. With PreparePlayer(20, 0, 930) the base is 20, the rise is again 4, the gem step is skipped, and the same 24 and 930 go out in the same order.

For the matching player with the same random value, the present lines send level 34, then 10000 gems, then the battle, then 500 points. PreparePlayer(30, 10000, 500) gives 34, enters the gem branch because 10000 is above zero, and goes on with the battle and 500 points. The point that comes back from the ranking is still logged with the ranking_point prefix.

A coroutine cannot hand back a value through return, so the point read from the ranking needs another route. I could store it in a field at the end of PreparePlayer, but a separate plain method, GetMyRankingPoint, is clearer: the ranking reply already stays on ranking_util.ranking_resp, and both callers need the same lookup on it. It also leaves the user id, level and point of each prepared player being collected together in the loop.

That lookup keeps its present weakness on purpose. If the user is not in near_players, the [0] access throws today, and it will still throw. Because GetMyRankingPoint is called directly from TestMethod and not from inside the nested coroutine, the exception still comes out of TestMethod itself, before it gets to test_finish = true. The comment that warns about this belongs with the lookup, so it moves there.

The helper components are locals of TestMethod at the moment. PreparePlayer needs all four of them, so I make them fields, still assigned at the same points: the accessor first, then the three utilities once the wait for ReadyToTest is over. Passing four components as parameters next to the three real values would bury what the signature is meant to show. The fields are private, so nothing new shows up on the component from outside.

I considered going further and folding each isDone wait into a helper that takes a delegate. The three utilities are different types, and whether they share a base that declares isDone still has to be checked, so a delegate would be the safe form. It would, though, start another coroutine for every single wait. Once the preparation exists only once, each wait stands next to the one call it belongs to, and that reads well enough.

Nesting does bring one small timing difference. TestMethod resumes after PreparePlayer ends, and the engine may put that on a later frame than the last isDone check. Nothing in the sequence depends on a frame count here: the next thing TestMethod does is read values that have already arrived. An exception inside a preparation step would end PreparePlayer and leave TestMethod waiting, where today it ends TestMethod; in both cases test_finish is never set.

This code is itself a check against a live server, so I would not build another test around it. What a run should confirm is the order of calls for each kind of player: login, level, gems only for the matching player, battle, point, ranking. The logged ranking_point should be whatever the server gives back for the final player, just as before. The comment at the top gains a short pointer to PreparePlayer, so a reader knows where the shared steps are.

@@ -4,7 +4,8 @@
  * 1000, and reads the point back from the ranking. It then logs in again with a higher level, gems
  * and 500 points, and sends ten matching requests with ready counts 0 to 9, logging each
  * opponent's user id. Every helper call is awaited through its isDone flag, and matching replies
- * arrive in CallbackReadyPvPBattle.
+ * arrive in CallbackReadyPvPBattle. The preparation steps shared by all players are in
+ * PreparePlayer.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 	// 通信用コネクタ
 	ConnectBase m_Connector = new ConnectBase();
 
+	// テストユーティリティ (TestMethodで取得)
+	TestNetWorkAccessor test_network_accessor;
+	TestUserDataUpdateUtil userdata_util;
+	TestUserRankingUtil ranking_util;
+	TestPvPBattleUtil pvp_util;
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine ("TestMethod");
@@ -47,81 +54,34 @@
 	}
 	
 	IEnumerator TestMethod () {
-		TestNetWorkAccessor test_network_accessor = gameObject.AddComponent<TestNetWorkAccessor>();
+		test_network_accessor = gameObject.AddComponent<TestNetWorkAccessor>();
 		// 通信準備が完了するのを待つ
 		while (!TestNetWorkAccessor.ReadyToTest) {
 			yield return new WaitForSeconds(0.2f);
 		}
 
 		// テストユーティリティ取得
-		TestUserDataUpdateUtil userdata_util = gameObject.AddComponent<TestUserDataUpdateUtil>();
-		TestUserRankingUtil ranking_util = gameObject.AddComponent<TestUserRankingUtil>();
-		TestPvPBattleUtil pvp_util = gameObject.AddComponent<TestPvPBattleUtil>();
+		userdata_util = gameObject.AddComponent<TestUserDataUpdateUtil>();
+		ranking_util = gameObject.AddComponent<TestUserRankingUtil>();
+		pvp_util = gameObject.AddComponent<TestPvPBattleUtil>();
 		
 		// 疑似データ用のリスト
 		List<user> user_list = new List<user>();
 		// 疑似データ作成
 		for(int i = 1; i <= 10; i++) {
-			// ログイン
-			yield return StartCoroutine(test_network_accessor.LoginCharenge());
-			// レベル変更
-			userdata_util.UpdateLevel(20 + (int)(UnityEngine.Random.value * 10));
-			while (!userdata_util.isDone) {
-				yield return null;
-			}
-			// PvPに1戦して初期ポイント付与
-			pvp_util.PvPOneBattlePlay(1, true);
-			while (!pvp_util.isDone) {
-				yield return null;
-			}
-			// ポイント変更
-			ranking_util.AddRankingPoint(UserDataManager.UserID, 900 + i * 10);
-			while (!ranking_util.isDone) {
-				yield return null;
-			}
-			ranking_util.GetRankingInfo();
-			while (!ranking_util.isDone) {
-				yield return null;
-			}
-			GameGetUserPvPRankingResponse ranking_resp = ranking_util.ranking_resp;
-			// Reads the server's point for this user from near_players. If the user is not in that
-			// list, the [0] access throws.
-			SvRankingPlayer[] uesr_ranking = ranking_resp.near_players.Where ( j => j.user_id == UserDataManager.UserID ).ToArray();
+			// ダイヤは付与しない
+			yield return StartCoroutine(PreparePlayer(20, 0, 900 + i * 10));
 			user u = new user();
 			u.userid = UserDataManager.UserID;
 			u.level = UserDataManager.Param.level;
-			u.pvppoint = uesr_ranking[0].point;
+			u.pvppoint = GetMyRankingPoint();
 			user_list.Add(u);
 		}
 		// 疑似データ作成完了
 
-		yield return StartCoroutine(test_network_accessor.LoginCharenge());
-		// レベルを上げ幅ありで上げ過ぎないようにしてみる
-		userdata_util.UpdateLevel(30 + (int)(UnityEngine.Random.value * 10));
-		while (!userdata_util.isDone) {
-			yield return null;
-		}
-		// ダイヤつけて
-		userdata_util.AddGem(10000);
-		while (!userdata_util.isDone) {
-			yield return null;
-		}
-		pvp_util.PvPOneBattlePlay(1, true);
-		while (!pvp_util.isDone) {
-			yield return null;
-		}
-		// 私の指定ポイントにして
-		ranking_util.AddRankingPoint(UserDataManager.UserID, 500);
-		while (!ranking_util.isDone) {
-			yield return null;
-		}
-		ranking_util.GetRankingInfo();
-		while (!ranking_util.isDone) {
-			yield return null;
-		}
-		GameGetUserPvPRankingResponse my_ranking_resp = ranking_util.ranking_resp;
-		SvRankingPlayer[] my_ranking = my_ranking_resp.near_players.Where ( j => j.user_id == UserDataManager.UserID ).ToArray();
-		int ranking_point = my_ranking[0].point;
+		// レベルを上げ幅ありで上げ過ぎないようにし、ダイヤをつけて、私の指定ポイントにする
+		yield return StartCoroutine(PreparePlayer(30, 10000, 500));
+		int ranking_point = GetMyRankingPoint();
 		Debug.Log("ranking_point : " + ranking_point);
 
 		// テスト開始
@@ -141,6 +101,51 @@
 			}
 		}
 		test_finish = true;
+	}
+
+	/// <summary>
+	/// Logs in and prepares that player: level, gems, one PvP battle, ranking point.
+	/// The ranking is fetched last, so GetMyRankingPoint can be called afterwards.
+	/// The level is base_level plus a random rise; a gem value of 0 skips the gem step.
+	/// </summary>
+	IEnumerator PreparePlayer(int base_level, int gem, int point) {
+		// ログイン
+		yield return StartCoroutine(test_network_accessor.LoginCharenge());
+		// レベル変更
+		userdata_util.UpdateLevel(base_level + (int)(UnityEngine.Random.value * 10));
+		while (!userdata_util.isDone) {
+			yield return null;
+		}
+		// ダイヤ付与
+		if (gem > 0) {
+			userdata_util.AddGem(gem);
+			while (!userdata_util.isDone) {
+				yield return null;
+			}
+		}
+		// PvPに1戦して初期ポイント付与
+		pvp_util.PvPOneBattlePlay(1, true);
+		while (!pvp_util.isDone) {
+			yield return null;
+		}
+		// ポイント変更
+		ranking_util.AddRankingPoint(UserDataManager.UserID, point);
+		while (!ranking_util.isDone) {
+			yield return null;
+		}
+		// ランキング取得
+		ranking_util.GetRankingInfo();
+		while (!ranking_util.isDone) {
+			yield return null;
+		}
+	}
+
+	// Reads the server's point for this user from near_players. If the user is not in that
+	// list, the [0] access throws.
+	int GetMyRankingPoint() {
+		GameGetUserPvPRankingResponse ranking_resp = ranking_util.ranking_resp;
+		SvRankingPlayer[] my_ranking = ranking_resp.near_players.Where ( j => j.user_id == UserDataManager.UserID ).ToArray();
+		return my_ranking[0].point;
 	}
 
 	void PvpMatching(int ready_count) {
